Tracking calls made before the core has been initialised with a host name are thrown away today. Each one only logs an error, so events fired early, such as start-up or first-session events, are lost for good. Instead, such calls should be held and sent in their original order once initialisation succeeds. Each held call should carry the provider data as it stood when the call was made, not when it is finally sent. The number held must be capped so the buffer cannot grow without bound, and callers and tests need a way to see how many calls are waiting.

Right now `Track` checks `_urlBuilder` first. When it is null, `Track` logs "TRACKING : TRIED TO CALL TRACK WITHOUT INITIALIZATION" and returns. The parameter providers never run and nothing reaches `_sender`. `Init` only creates `_urlBuilder` for a non-empty host. With a null or empty host it logs and returns, so a core whose first `Init` got an empty host name drops every tracking call until a later `Init` with a real host. The same happens to any call made between construction and `Init`. Nothing about those calls survives. The loss is silent from the caller's point of view, because `Track` returns void and the only trace is a log line.

The setup code builds the core, calls `Init(hostName)` and only then registers the base parameters and the session tracker. In the normal path, therefore, the window before initialisation is mostly the failed-host case and any subclass or other caller that orders things differently. That is still the case worth covering: a host name that arrives late, such as one read from configuration after start-up, should not cost the events fired in the meantime.

I want `Track` to keep calls it cannot send yet and have `Init` release them. There is a real choice about when to collect the provider parameters. I could store only the call name and the caller's data and run the providers at send time. That would stamp every early event with whatever the session tracker and base parameters say at the moment `Init` succeeds, which misreports when and in what state the event happened. So I run `AddParameters` at call time, exactly as a normal `Track` does, and keep the finished dictionary. At `Init` time only the URL building and queuing remain. That work moves into a small private method shared by both paths, so the built URL, the "TRACK URL" debug line and `_sender.Queue` stay identical for live and held calls.

The held dictionary has to be a copy. Providers write into the caller's dictionary, and the existing comment says so. If I kept the caller's reference, the caller could reuse or clear that dictionary before `Init`, and the held call would change under me. Taking `new Dictionary<string, object>(data)` after the providers have run freezes it. The caller's own dictionary still comes back with the provider keys added, as it does for an initialised `Track`. This is a visible difference: before initialisation, a passed dictionary used to come back untouched, and now it gains the provider keys. The null-data handling moves ahead of the initialisation check so the held path also works with a fresh dictionary when `data` is null.

The buffer needs a limit. A core that never gets a valid host would otherwise keep growing for the life of the process. I cap it at a private constant of 100 calls. For overflow I drop the newest call rather than the oldest, because the earliest events, start-up and first session, are usually the reason this feature matters. When the buffer is full I keep the old behaviour exactly: the same "TRIED TO CALL TRACK WITHOUT INITIALIZATION" error, no providers run, the caller's dictionary untouched. A call that is held gets a debug line naming it instead of the error.

Sending happens at the end of a successful `Init`, right after `_urlBuilder` is created. I copy the pending list and clear it before iterating. Every held call is then sent exactly once, in the order it was made, even if something during queuing leads back into `Track`. Such a call now sees an initialised core and goes straight out. A second successful `Init` finds the list empty and returns early, so re-initialising sends nothing twice. An `Init` with an empty host still only logs and leaves the held calls waiting, and I say so in the summary comment on `Init`.

I also expose a read-only `PendingCallCount`. Tests need to assert that calls are held and released, and a caller may want to warn when initialisation is overdue. It adds nothing that can change the buffer. The file's header comment currently says `Init` must succeed before `Track` does anything, which becomes false, so I rewrite it to describe the holding, the limit and the ordered send.

Take an example. With no `Init` yet, `Track("start", null)` today logs the initialisation error, leaves the providers uncalled and queues nothing. With the new lines it creates an empty dictionary and runs every provider into it. It keeps a copy under "start" and logs "TRACKING CORE : CALL KEPT UNTIL INITIALIZATION = start", and `PendingCallCount` becomes 1. A following `Init("")` still logs "TRACKING_CORE : HOSTNAME WAS NOT PROVIDED" and the count stays 1. Once `Init` receives a non-empty host, the sending debug line reports 1. The URL is built from "start" and the held dictionary, logged as "TRACK URL", queued on the sender, and the count drops to 0. A 101st call made before initialisation gets the old error and is not kept.

Tests should pin down the order of released calls, and that provider values are captured at call time. A provider whose value changes between `Track` and `Init` must show the earlier value. They should also check that mutating the caller's dictionary after a held `Track` does not change what is sent. Finally, tests should cover the cap of 100 with the newest call dropped, an empty-host `Init` leaving the buffer intact, and a second successful `Init` sending nothing.

@@ -1,8 +1,9 @@
 /*
- * Turns tracking calls into URLs and hands them to the sender's queue. Init must succeed with a
- * non-empty host name before Track does anything. On each Track call, every registered parameter
- * provider adds its entries to the data, in the order the providers were added. The URL is then
- * built from the call name and that data.
+ * Turns tracking calls into URLs and hands them to the sender's queue. On each Track call, every
+ * registered parameter provider adds its entries to the data, in the order the providers were
+ * added. The URL is then built from the call name and that data. Calls made before Init has
+ * succeeded with a non-empty host name are kept, with their provider data, up to a fixed limit and
+ * sent in the order they were made once Init succeeds.
  */
 using System.Collections.Generic;
 using Alsanor.Tracking.Parameters;
@@ -17,14 +18,27 @@
 
         protected List<IParameterProvider> _parameterProviders = new List<IParameterProvider>();
 
+        private const int MaxPendingCalls = 100;
+
+        private readonly List<KeyValuePair<string, Dictionary<string, object>>> _pendingCalls =
+            new List<KeyValuePair<string, Dictionary<string, object>>>();
+
         public TrackingCore(Sender sender)
         {
             _sender = sender;
         }
 
         /// <summary>
+        /// Number of Track calls made before initialization that are still waiting to be sent.
+        /// </summary>
+        public int PendingCallCount
+        {
+            get { return _pendingCalls.Count; }
+        }
+
+        /// <summary>
         /// A null or empty host only logs an error and keeps any UrlBuilder made by an earlier
-        /// Init.
+        /// Init; calls waiting for initialization stay waiting. A successful Init sends them.
         /// </summary>
         public virtual void Init(string hostName)
         {
@@ -34,16 +48,11 @@
                 return;
             }
             _urlBuilder = new UrlBuilder(hostName);
+            SendPendingCalls();
         }
 
         public virtual void Track(string callName, Dictionary<string, object> data)
         {
-            if (_urlBuilder == null)
-            {
-                Log.Error("TRACKING : TRIED TO CALL TRACK WITHOUT INITIALIZATION");
-                return;
-            }
-
             // Providers write into the caller's dictionary, so a dictionary passed in comes back
             // with their keys added.
             if (data == null)
@@ -51,13 +60,25 @@
                 data = new Dictionary<string, object>();
             }
 
+            if (_urlBuilder == null)
+            {
+                if (_pendingCalls.Count >= MaxPendingCalls)
+                {
+                    Log.Error("TRACKING : TRIED TO CALL TRACK WITHOUT INITIALIZATION");
+                    return;
+                }
+
+                // Parameters are collected now so the call reports the state at the time it was
+                // made; a copy is kept so later changes to the caller's dictionary do not leak in.
+                AddParameters(data);
+                _pendingCalls.Add(new KeyValuePair<string, Dictionary<string, object>>(
+                    callName, new Dictionary<string, object>(data)));
+                Log.Debug("TRACKING CORE : CALL KEPT UNTIL INITIALIZATION = " + callName);
+                return;
+            }
+
             AddParameters(data);
-
-            string url = _urlBuilder.BuildUrl(callName, data);
-
-            Log.Debug("TRACKING CORE : TRACK URL = " + url);
-
-            _sender.Queue(url);
+            SendUrl(callName, data);
         }
 
         public virtual void AddParameterProvider(IParameterProvider provider)
@@ -92,5 +113,35 @@
                 provider.AddParameters(data);
             }
         }
+
+        private void SendPendingCalls()
+        {
+            if (_pendingCalls.Count == 0)
+            {
+                return;
+            }
+
+            // The list is copied and cleared first so each call is sent exactly once, in the
+            // order the calls were made.
+            List<KeyValuePair<string, Dictionary<string, object>>> calls =
+                new List<KeyValuePair<string, Dictionary<string, object>>>(_pendingCalls);
+            _pendingCalls.Clear();
+
+            Log.Debug("TRACKING CORE : SENDING CALLS MADE BEFORE INITIALIZATION = " + calls.Count);
+
+            for (int i = 0; i < calls.Count; i++)
+            {
+                SendUrl(calls[i].Key, calls[i].Value);
+            }
+        }
+
+        private void SendUrl(string callName, Dictionary<string, object> data)
+        {
+            string url = _urlBuilder.BuildUrl(callName, data);
+
+            Log.Debug("TRACKING CORE : TRACK URL = " + url);
+
+            _sender.Queue(url);
+        }
     }
 }
